When one OnStateUpdate subscriber throws, the subscribers after it never hear about the new State, although the component keeps the value and is already dirty. One faulty handler can leave the others showing an old stage state. There is a related fault when a handler sets State itself: subscribers later in the order are called twice for the final value. Every subscriber should be told about a State change whatever the others do, and none should get a repeat call for a value it has already been given. Failures must still be logged and must not reach the code setting State.

The State setter stores the value, calls Dirty, and then raises OnStateUpdate as one combined call inside a single try block. The catch logs the exception with the entity's ClassId and Id and swallows it. The intent is clear from the summary above the property: a bad handler must not undo the change or disturb whoever assigned State. That part works.

What does not work is the position of the try. Invoking an event with several subscribers runs them in order, and the first exception abandons the rest of the list. The catch then hides that this happened. The component holds the new State, it is marked dirty, one log entry exists, and every subscriber behind the faulty one still believes the old state is current.

That matters because this event has more than one kind of consumer. StageAdventureUI subscribes to it and reads State from the component, and MyWorldStage has a handler of the same shape, which is probably subscribed too. If one of them fails while reacting, the other should not be left behind, and which one loses out today depends only on who subscribed first.

Take two subscribers, A and then B, and assign State = 1 while A throws. Under the present lines A runs, the exception is logged, and B is never called, although State reads 1 from then on. Under the new lines A runs and is logged in the same way, then B is called and reads 1.

The second fault sits in the same place. The handler receives the component, and State has a public setter, so a handler can assign State while it is being notified. That assignment goes through the setter again and runs a full nested round before returning. The outer round then carries on with the subscribers it has not yet reached. They read State from the component, so they see the final value they were given a moment earlier.

With the same A and B, suppose A assigns State = 2 whenever it sees 1, and someone assigns State = 1. Today the calls are A with 1, A with 2, B with 2, and then B with 2 again. The last call carries no news, and a handler that starts an effect or rebuilds a view on each update does its work twice. After the change the sequence is A with 1, A with 2, B with 2, and it ends there.

For the first fault, I call the handlers individually through GetInvocationList, with the existing try and catch around each single call. The order stays the order of subscription and the log text stays as it is. The only visible difference in logging is that two faulty handlers now produce two entries, where before the second one never got to run. I think that is right, since each entry stands for a real failure.

For the second fault, I keep a counter that goes up each time a round begins. A round remembers its own number and compares it after every handler. If the number has moved on, some handler has set State again, the nested round has already gone through the current subscribers, and the outer round stops. The comparison has to happen after a throwing handler as well, because a handler can assign State first and fail afterwards. Putting the try and catch in a small method of its own makes that fall out naturally.

I considered queuing the nested assignment until the outer round is finished. That would also avoid the repeat, but it changes something handlers may rely on: today, when a handler's assignment to State returns, the subscribers have already been called for it. Keeping the nested round synchronous preserves that. I also considered skipping the notification when the assigned value equals the current one, but that is a different rule. Assigning the same value today still marks the component dirty and notifies, and some code may depend on it, so I leave it alone.

The counter must advance even when there are no subscribers. A handler could unsubscribe everybody and then assign State; the outer round should notice that and stop, instead of calling handlers that have since left. So the increment comes before the null check on the event. Only equality is ever tested, so the counter wrapping around after a very long time does no harm.

Changes to the subscriber list during a round otherwise behave as before. The list from GetInvocationList is a snapshot, as the combined delegate was, so a handler that unsubscribes itself or subscribes another does not disturb the loop. A handler that assigns State without end would recurse without end today and still would; stopping that is a matter for the handler. The array built per notification is a small allocation, which I accept because state changes are probably rare.

Serialisation should be unaffected. State keeps its Key(0) attribute, its type and its accessors, and the counter is a private field with no key, just like _State beside it. Dirty still runs before any subscriber does. The header comment and the summary on State need to describe the new guarantee, and the event deserves a comment of its own, since that is where a subscriber would look for these rules.

A test should pin down a few cases: with a throwing first handler, the second is still called and State keeps the new value; with two throwing handlers, neither exception escapes the assignment. With a first handler that moves 1 on to 2, the second is called exactly once and reads 2. A variant where that first handler throws right after its own assignment should give the same single call. Finally, assigning the same value twice should still notify twice, so that nobody later mistakes the counter for a filter on equal values.

@@ -3,7 +3,9 @@
  * serialises it with MessagePack. Each state's sub-states name a behaviour component and a set of
  * condition components, which are found on the same entity by building a type name from a
  * StageComponentType value and loading it by reflection. Setting State marks the component dirty
- * and then notifies subscribers. An index outside the list counts as inactive.
+ * and then notifies subscribers one by one, so that a failing subscriber does not keep the others
+ * from hearing about the change. A subscriber may set State again while it is being notified. An
+ * index outside the list counts as inactive.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -17,9 +19,14 @@
     public class WorldStageComponent : EcComponent<WorldStageComponentInfo>
     {
         private int _State;
+        // Number of the latest notification pass. A pass that finds a different number here knows
+        // that one of its handlers has set State again. Not serialised.
+        private int _NotifyPass;
+
         /// <summary>
         /// Changing State marks the component dirty before raising OnStateUpdate. An exception from
-        /// a handler is logged and swallowed, so the new value stays set.
+        /// a handler is logged and swallowed, so the new value stays set and the remaining handlers
+        /// are still called. Setting the value it already has notifies as well.
         /// </summary>
         [Key(0)]
         public int State
@@ -28,21 +35,20 @@
             {
                 _State = value;
                 Dirty();
-                try
-                {
-                    if (OnStateUpdate != null)
-                        OnStateUpdate(this);
-                }
-                catch(Exception e)
-                {
-                    LogUtils.Exception(e, $"OnStateUpdate exception, classId:{Entity.ClassId} id:{Entity.Id}");
-                }
+                NotifyStateUpdate();
             }
             get
             {
                 return _State;
             }
         }
+        /// <summary>
+        /// Raised each time State is set, in the order of subscription. Handlers read the new value
+        /// from the component they are given.
+        /// A handler may set State itself: all subscribers are then told about that newer value
+        /// before the assignment returns, and those still waiting for the earlier notification are
+        /// not called a second time.
+        /// </summary>
         public event Action<WorldStageComponent> OnStateUpdate;
 
 
@@ -105,6 +111,43 @@
             return Info.StateInfos[State];
         }
 
+        /// <summary>
+        /// Runs one notification pass over the current subscribers. The pass ends early when a
+        /// handler has set State again, because that assignment has run a newer pass of its own.
+        /// </summary>
+        private void NotifyStateUpdate()
+        {
+            // Counted even without subscribers, so that an outer pass always learns that State was
+            // set again.
+            var pass = ++_NotifyPass;
+            var handlers = OnStateUpdate;
+            if (handlers == null)
+                return;
+
+            foreach (Action<WorldStageComponent> handler in handlers.GetInvocationList())
+            {
+                InvokeStateHandler(handler);
+                // The newer pass has already given the latest value to everyone still waiting here.
+                if (pass != _NotifyPass)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Calls a single handler. Its exception is logged here and goes no further.
+        /// </summary>
+        private void InvokeStateHandler(Action<WorldStageComponent> handler)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch(Exception e)
+            {
+                LogUtils.Exception(e, $"OnStateUpdate exception, classId:{Entity.ClassId} id:{Entity.Id}");
+            }
+        }
+
         protected EcComponent GetComponentByName(StageComponentType compType)
         {
             if(compType == StageComponentType.None)
